The slot load-error tests check that a refused restore leaves the scene alone. They do not check that it leaves the slot file alone, and they never try a slot whose content is empty. A failed load should not damage the slot, and a zero-length slot should be refused like a truncated one.

The `Restore` helper saves a plank and a holstered hammer to a named slot. It decompresses the slot, passes the content through `change` and writes it back gzip-compressed. It then unloads to a level, spawns a beam and asks for a restore. It asserts that the beam is still there, that no plank appeared and that nothing says "Loaded". That covers the scene half of "each leaving the scene as it was". Nothing looks at the slot file after the refusal, so a loader that deleted, rewrote or half-overwrote a slot it could not read would pass all three tests. That failure would cost a user the very build they are trying to get back.

I read the slot's bytes right after the helper rewrites them, and assert they are byte-for-byte identical after the restore attempt. Comparing raw file bytes, not decompressed content, also catches a re-compression or a rewrite of the gzip header. Putting the check inside `Restore` applies it to every refusal case at once, instead of repeating it in each fact. The summary comment on `Restore` and the file header have to say this too.

The truncation case cuts the content at `c.Length / 2`. For the saved plank-and-hammer slot that still leaves a readable prefix. The zero-length extreme is untested. With `c => Array.Empty<byte>()` the slot is a valid gzip stream holding no bytes. The first read the loader makes probably fails with the same end-of-stream message as the truncated case, "Unable to read beyond the end of the stream.". Today such a slot is never exercised. With the new fact it is expected to be refused with that message, the beam kept and the file unchanged.

Edge cases: the write `GZipStream` is disposed before the bytes are read, so `written` is the complete file. The header now lists four load errors: another level, an empty slot, a truncated slot and trailing bytes. Each test uses its own slot name, so the file comparison does not depend on test order.

@@ -1,8 +1,9 @@
 /*
  * Job J16 through the example host: a construction (nailed planks, a sawn piece, paint, a layout
  * line, a frozen piece, cured foam, a nail gun in LONG mode, a holstered hammer) saved to a gzip slot
- * and restored over another scene, with the slot menu's names; and the three load errors (another
- * level, a truncated slot, trailing bytes), each leaving the scene as it was.
+ * and restored over another scene, with the slot menu's names; and the four load errors (another
+ * level, an empty slot, a truncated slot, trailing bytes), each leaving the scene and the slot file as
+ * they were.
  */
 using System;
 using System.IO;
@@ -92,19 +93,24 @@
         Assert.Equal(Objects(built), Objects(restored));
     }
 
-    /// <summary>Saves a small construction to the slot, rewrites its content, and restores it in LEVEL over a beam.</summary>
+    /// <summary>Saves a small construction to the slot, rewrites its content, and restores it in LEVEL over a beam; the refused slot stays on disk byte for byte as it was written.</summary>
     private string Restore(string slot, string level, Func<byte[], byte[]> change)
     {
         host.Play($"spawn Plank 0 0.0175 0\nspawn Hammer 1 1 0\nholster 2 SideArm\n{Saves}New slot\n{Saves}Name / rename = {slot}\n{Saves}Save current construction\n");
         using MemoryStream content = new();
         using (GZipStream read = new(File.OpenRead(SlotPath(slot)), CompressionMode.Decompress)) read.CopyTo(content);
         using (GZipStream write = new(File.Create(SlotPath(slot)), CompressionLevel.Fastest)) write.Write(change(content.ToArray()));
+        byte[] written = File.ReadAllBytes(SlotPath(slot));
         string text = host.Play($"unload {level}\nspawn Beam 5 0.1 5\n{Saves}Restore slot (replace construction)\nwait 10\n{Status}scene\n");
         Assert.Contains("Spawnable.Beam pos", text);
         Assert.DoesNotContain("Spawnable.Plank pos", text);
         Assert.DoesNotContain("Loaded", text);
+        Assert.Equal(written, File.ReadAllBytes(SlotPath(slot)));
         return text;
     }
+
+    [Fact]
+    public void J16_EmptySlotIsRefused() => Assert.Contains("  Unable to read beyond the end of the stream.", Restore("j16-empty", "Workshop", c => Array.Empty<byte>()));
 
     [Fact]
     public void J16_SlotFromAnotherLevelIsRefused() => Assert.Contains("  Open the original level", Restore("j16-level", "Shed", c => c));
